Graphics list entries are matched against an adapter's id with a plain, case-sensitive substring test. This misses real matches and produces false ones. An entry written in lower case never matches, and neither does an entry that names a REV part when the adapter's id has a SUBSYS part between DEV and REV. A truncated device code such as "DEV_944" matches "DEV_9442". A list line whose id is only spaces matches every adapter. Entries should be compared by their VEN, DEV, SUBSYS and REV parts, without regard to case. The G45 check should follow the same rules.

Today IdentifyGraphics walks the adapters and, for each one, the list entries, and accepts the first entry for which graphics.DeviceId.Contains(device.DeviceId) is true. IdentifyG45Graphics does the same with its hard-coded G45 and GM45 ids. A PCI hardware id is a sequence of tagged parts separated by '&' and '\'. The code does not treat it that way. It treats the id as one string and looks for the list id as a contiguous, exactly cased run of characters inside it.

Several mistakes follow from that. String.Contains is ordinal and case-sensitive, so a list entry "ven_10de&dev_0640" never matches "PCI\VEN_10DE&DEV_0640&…". The id a driver reports and the ids somebody types into a CSV do not reliably share a case. Contiguity is a second problem. An entry "VEN_10DE&DEV_0640&REV_A1" is meant to pick out one revision, but it cannot match "PCI\VEN_10DE&DEV_0640&SUBSYS_00000000&REV_A1\4&…", because the SUBSYS part sits between DEV and REV. The only narrowing that works today is narrowing that happens to be contiguous.

Substring matching also lets wrong entries through. An entry whose device code is cut short, such as "VEN_1002&DEV_944", is found inside "VEN_1002&DEV_9442", so the adapter is reported as whatever that entry names. The worst case comes from GetDeviceIds. It only skips a line when split[1] is null or empty before trimming. A line like "Some card,   " therefore survives the check, is trimmed to an empty DeviceId, and "anything".Contains("") is true. That entry would claim the first adapter with a non-empty id, set GraphicCardInUse to that list's kind, and put "Some card" into DiscreteGraphicsName.

My plan is to parse both sides into their parts once and compare the parts. A small nested PciId class holds Vendor, Device, SubSystem and Revision, each null when the id does not give it. Parse splits at '&' and '\', drops empty pieces, and takes each piece's tag as the text before the first underscore. It upper-cases the tag and the value with ToUpperInvariant, so the comparison does not depend on case or culture. Unknown tags are ignored: the leading "PCI", class codes such as "CC_…", and instance pieces such as "4", "11583659" or "0", which have no underscore. If a tag repeats, the first value is kept, so whatever comes later in the id cannot override it.

A list entry matches an adapter when every part the entry gives equals the adapter's part of the same name. Parts the entry leaves out are not checked. That keeps the documented behaviour that "VEN_xxxx&DEV_yyyy" matches a full id that goes on with SUBSYS and REV. A vendor-only entry still matches every adapter from that vendor, as it does today. The difference is that "DEV_944" now has to equal "9442" and no longer only has to appear inside it.

I considered simpler fixes. Switching Contains to an IndexOf with StringComparison.OrdinalIgnoreCase fixes case and nothing else. Normalising both strings to upper case and reordering parts turns into a parser anyway, only a worse one. Regular expressions per entry would be heavier, and harder to keep in this file's plain style, than a split and a switch. Comparing parts also lets the G45 check share the logic directly: its ids are ordinary "VEN_8086&DEV_…" strings, so PciId.Parse(deviceId).Matches(adapterId) replaces the Contains calls there without changing which arrays are read or their order.

One case needs care: an entry that contains none of the known tags, such as a bare hex string or some free text. Dropping it silently would change results for any list that happens to rely on it. So DeviceIdMatches falls back to a case-insensitive IndexOf search for such entries, and GetDeviceIds logs a warning when it loads one so that it can be found and fixed. With blank ids now rejected after trimming, that fallback can never search for an empty string. That closes the match-everything case for good.

The parse of a list entry happens once, in GetDeviceIds, and is stored on DeviceInfo in a new Id property next to DeviceId and Name. DeviceId keeps the trimmed text because the debug log prints it and the fallback search uses it. The adapter's id is parsed once per adapter inside IdentifyGraphics and IdentifyG45Graphics, not once per list entry. The per-entry debug line now prints a match result computed once, instead of calling Contains a second time.

Rule order does not change. Identify still sets Discrete first, still returns early when Graphics is null, and still tries G45, then Intel, then the integrated ATI, NVidia and SiS lists, then the discrete ATI and NVidia lists. Within a list the adapters are still the outer loop, and the first matching entry still wins and sets DiscreteGraphicsName. Callers see the same properties and the same kinds of values. Only the set of ids that count as a match is different.

Take the adapter "PCI\VEN_10DE&DEV_0640&SUBSYS_00000000&REV_A1\4&2C0A9F1B&0&0008" and the list entry "VEN_10DE&DEV_0640&REV_A1". Under the present lines Contains returns false, because "&REV_A1" does not follow "DEV_0640" directly, so this rule is skipped. Under the new lines the entry parses to Vendor "10DE", Device "0640", Revision "A1", and the adapter parses to those plus SubSystem "00000000". Every part the entry gives is equal, so the match succeeds and the list's name lands in DiscreteGraphicsName.

For the same adapter and an entry "VEN_10DE&DEV_064", the present lines return true because "DEV_064" is a prefix of "DEV_0640". The new lines compare Device "064" with "0640" and return false. For an entry "ven_10de&dev_0640", the present lines return false and the new lines return true, because both sides are upper-cased.

The comments have to follow the code. The IdentifyGraphics summary currently says the first list id "found anywhere inside an adapter's id" wins, which will no longer be true. It will describe part-by-part comparison, the ignored parts, and the text fallback. The IdentifyG45Graphics comment and the class summary get a short note that they compare the same way. The GetDeviceIds comment about skipping empty lines has to say that blank-after-trim ids are skipped too, and why.

Tests should pin down several things: matching regardless of case; an entry with REV matching an adapter id that has SUBSYS in between; a short device code not matching a longer one; a vendor-only entry still matching; a whitespace-only id column being skipped instead of matching everything; a tagless entry still matching as case-insensitive text; and the G45 and GM45 ids still giving IntelG45 and IntelGM45 for their usual PCI ids, including lower-case ones.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Sets hardware.GraphicCardInUse from the first rule that matches, in this order: G45 ids, any
 	/// Intel adapter, the integrated lists for ATI, NVidia and SiS, then the discrete lists for ATI
-	/// and NVidia.
+	/// and NVidia. Ids are compared by their VEN, DEV, SUBSYS and REV parts, without regard to
+	/// case; see IdentifyGraphics.
 	/// </summary>
 	public class GraphicsInUseIdentifier: IHardwareIdentifier
 	{
@@ -20,6 +21,78 @@
 		{
 			public string DeviceId { get; set; }
 			public string Name { get; set; }
+			public PciId Id { get; set; }
+		}
+
+		/// <summary>
+		/// The VEN, DEV, SUBSYS and REV parts of a PCI hardware id, upper-cased. A part that the
+		/// id does not give is null.
+		/// </summary>
+		class PciId
+		{
+			public string Vendor { get; set; }
+			public string Device { get; set; }
+			public string SubSystem { get; set; }
+			public string Revision { get; set; }
+
+			public bool IsEmpty
+			{
+				get { return Vendor == null && Device == null && SubSystem == null && Revision == null; }
+			}
+
+			/// <summary>
+			/// Reads the parts from an id such as "PCI\VEN_8086&amp;DEV_2E22&amp;SUBSYS_...&amp;REV_03\3&amp;...".
+			/// The id is split at '&amp;' and '\', pieces without a known tag are ignored, and when a
+			/// tag repeats the first value is kept.
+			/// </summary>
+			public static PciId Parse(string id)
+			{
+				var result = new PciId();
+				if(id == null || id == string.Empty) return result;
+
+				foreach(var part in id.Split(new[] { '&', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var text = part.Trim();
+					var separator = text.IndexOf('_');
+					if(separator <= 0 || separator == text.Length - 1) continue;
+
+					var value = text.Substring(separator + 1).ToUpperInvariant();
+					switch(text.Substring(0, separator).ToUpperInvariant())
+					{
+						case "VEN":
+							if(result.Vendor == null) result.Vendor = value;
+							break;
+						case "DEV":
+							if(result.Device == null) result.Device = value;
+							break;
+						case "SUBSYS":
+							if(result.SubSystem == null) result.SubSystem = value;
+							break;
+						case "REV":
+							if(result.Revision == null) result.Revision = value;
+							break;
+					}
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// True when every part this id gives equals the same part of the adapter's id. Parts
+			/// this id leaves out are not checked.
+			/// </summary>
+			public bool Matches(PciId adapter)
+			{
+				return PartMatches(Vendor, adapter.Vendor)
+					&& PartMatches(Device, adapter.Device)
+					&& PartMatches(SubSystem, adapter.SubSystem)
+					&& PartMatches(Revision, adapter.Revision);
+			}
+
+			private static bool PartMatches(string wanted, string actual)
+			{
+				return wanted == null || wanted == actual;
+			}
 		}
 
 		static class G45GraphicsDeviceId
@@ -129,10 +202,14 @@
 		#endregion
 
 		/// <summary>
-		/// Adapters are tried in list order, and the first list id found anywhere inside an
-		/// adapter's id wins. For example, "VEN_xxxx&amp;DEV_yyyy" matches a full PCI id that goes
-		/// on with SUBSYS and REV parts. DiscreteGraphicsName takes the list's name even for the
-		/// integrated kinds.
+		/// Adapters are tried in list order, and the first list entry that matches an adapter's id
+		/// wins. Ids are compared part by part: every VEN, DEV, SUBSYS and REV part that the entry
+		/// gives must equal the same part of the adapter's id, without regard to case, and parts the
+		/// entry leaves out are not checked. So "VEN_xxxx&amp;DEV_yyyy" matches a full PCI id that
+		/// goes on with SUBSYS and REV parts, and "VEN_xxxx&amp;DEV_yyyy&amp;REV_zz" matches one with
+		/// a SUBSYS part in between. An entry with none of these parts is instead looked for anywhere
+		/// inside the adapter's id, without regard to case. DiscreteGraphicsName takes the list's
+		/// name even for the integrated kinds.
 		/// </summary>
 		private bool IdentifyGraphics(Models.Hardware hardware, List<DeviceInfo> deviceIds, GraphicsInUse identifier)
 		{
@@ -141,11 +218,13 @@
 				if(graphics.DeviceId == null || graphics.DeviceId == string.Empty) continue;
 
 				Log.Debug(_log, "Identifying card: {0} ({1})", graphics.Name, graphics.DeviceId);
+				var adapterId = PciId.Parse(graphics.DeviceId);
 
 				foreach(var device in deviceIds)
 				{
-					Log.Debug(_log, "   Is card {0}? {2} ({1})", device.Name, device.DeviceId, graphics.DeviceId.Contains(device.DeviceId));
-					if(graphics.DeviceId.Contains(device.DeviceId))
+					var matches = DeviceIdMatches(graphics.DeviceId, adapterId, device);
+					Log.Debug(_log, "   Is card {0}? {2} ({1})", device.Name, device.DeviceId, matches);
+					if(matches)
 					{
 						hardware.GraphicCardInUse = identifier;
 						hardware.DiscreteGraphicsName = device.Name;
@@ -157,19 +236,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares one list entry with an adapter's id in the way IdentifyGraphics describes.
+		/// </summary>
+		private static bool DeviceIdMatches(string adapterDeviceId, PciId adapterId, DeviceInfo device)
+		{
+			if(device.Id.IsEmpty)
+				return adapterDeviceId.IndexOf(device.DeviceId, StringComparison.OrdinalIgnoreCase) >= 0;
+
+			return device.Id.Matches(adapterId);
+		}
+
 		private static bool IdentifyG45Graphics(Models.Hardware hardware)
 		{
 			// Only tried when some G45 ability was found. For each adapter, the G45 ids are
-			// checked before the GM45 ones.
+			// checked before the GM45 ones, part by part as IdentifyGraphics compares them.
 			if(hardware.G45Ability != G45Graphics.None)
 			{
 				foreach(var graphic in hardware.Graphics)
 				{
 					if(graphic.DeviceId == null) continue;
+					var adapterId = PciId.Parse(graphic.DeviceId);
 
 					foreach(var deviceId in G45GraphicsDeviceId.G45)
 					{
-						if(graphic.DeviceId.Contains(deviceId))
+						if(PciId.Parse(deviceId).Matches(adapterId))
 						{
 							hardware.GraphicCardInUse = GraphicsInUse.IntelG45;
 							return true;
@@ -178,7 +269,7 @@
 
 					foreach(var deviceId in G45GraphicsDeviceId.GM45)
 					{
-						if(graphic.DeviceId.Contains(deviceId))
+						if(PciId.Parse(deviceId).Matches(adapterId))
 						{
 							hardware.GraphicCardInUse = GraphicsInUse.IntelGM45;
 							return true;
@@ -237,9 +328,16 @@
 							continue;
 						}
 
-						// We can skip any lines that are empty
-						if(split[1] != null && split[1] != string.Empty)
-							deviceIds.Add(new DeviceInfo { Name = split[0], DeviceId = split[1].Trim() });
+						// We can skip any lines whose id is empty or only white space, which would
+						// otherwise be found inside every adapter's id.
+						var deviceId = split[1] == null ? string.Empty : split[1].Trim();
+						if(deviceId == string.Empty) continue;
+
+						var pciId = PciId.Parse(deviceId);
+						if(pciId.IsEmpty)
+							Log.Warn(_log, "Graphics list id has no VEN, DEV, SUBSYS or REV part and is matched as plain text: (List: {1}, Line: {0})", line, resourceName);
+
+						deviceIds.Add(new DeviceInfo { Name = split[0], DeviceId = deviceId, Id = pciId });
 					}
 				}
 			}
